Recognised names that carry a bracketed part come out damaged. An entity such as "Bank (Austria)" is reported as "Bank (Austria", and "(Austria) Bank" as "Austria) Bank", because the clean-up of leading and trailing punctuation also takes a bracket that belongs to the name. The reported text and range should keep a round, square or curly bracket directly at the edge of the name when its partner lies inside the name. Brackets that merely wrap the whole entity, as in "(Berlin)", should still be stripped, and which entities are accepted or rejected should not change.

ValidateNamedEntity strips everything from both ends of an entity that is not a letter, a digit or a dot. That suits stray punctuation picked up by the model, and the documented case "(Berlin)" becoming "Berlin" is the right outcome. The rule looks at each character on its own, though, so it cannot tell a bracket wrapped around the name from one that is half of a pair within it.

Take "Bank (Austria)", fourteen characters long. Today start stays at 0 and end moves back from 13 to 12, because the closing bracket is neither a letter, a digit nor a dot. The value becomes "Bank (Austria", thirteen characters with an opening bracket that never closes. The mirrored "(Austria) Bank" has start at 1 and yields "Austria) Bank". Both the text and the range are then wrong by one character, which matters to anything that displays or replaces the matched span.

I could add brackets to the set of characters the trimming accepts, but then "(Berlin)" would keep its wrapping and the documented behaviour would be lost. Instead I leave the trimming as it is and follow it with a step that gives a bracket back. A closing bracket right after the trimmed text returns only if the text holds an opening one of the same kind that is still unpaired, and the same applies in mirror image at the front. The wrapping pair in "(Berlin)" fails that test at both ends, because "Berlin" contains no bracket at all.

Pairing has to be counted, not merely looked up. With "(Bank (Austria))" the trimmed text is "Bank (Austria", so one closing bracket comes back. After that the inner pair is balanced, the second closing bracket finds no open partner, and the result is "Bank (Austria)". A plain check for any opening bracket inside would have taken the outer one too. Repeating the step also handles nesting, since "A (B (C))" has two open brackets and gets both closing ones back.

Direction matters as well. At the end only closing brackets are candidates and the count runs from the front of the text, while at the front only opening brackets are candidates and the count runs from the back. One helper can serve both sides if it is given the bracket, the two sets of characters and the order in which to walk. Keeping the sets apart prevents a dangling opening bracket at the end from being matched with an unrelated closing one earlier in the name.

The new step belongs after the check that end is not before start and before the shortcut for unchanged bounds. For "Bank (Austria)" end returns to 13, so the bounds cover the whole content and the method returns true with the entity untouched. Acceptance does not shift: a trimmed text that is shorter than two characters or all digits has no open bracket inside, so nothing is given back to it, and "(12)" is still reduced to "12" and rejected. The comment on the shortcut should say that fully restored entities also leave there.

I restrict this to a bracket directly beside the trimmed text. In "Bank (Austria!)" the exclamation mark sits between the two, so the result remains "Bank (Austria" as today. Reaching past other punctuation would mean keeping characters the trimming is meant to remove, and that is a separate decision. An entity the model itself delivers without its closing bracket is also left alone, because there is nothing at its edge to give back.

Tests should pin both one-sided examples, the nested case and "(Berlin)" with its range start up by 1 and length 6. A mixed input such as ",Bank (Austria)," is worth having too: it should give "Bank (Austria)" with the start moved by 1 and a length of 14, where the present length is 13. One square-bracket example and the rejected "(12)" complete the set.

@@ -20,6 +20,11 @@
     /// </summary>
     internal class MachineLearningNamedEntityRecognitionService : NamedEntityRecognitionService
     {
+        // Brackets that can be part of a name. The characters at the same position in both strings
+        // form a pair.
+        private const string OpeningBrackets = "([{";
+        private const string ClosingBrackets = ")]}";
+
         protected override ServiceMerit InternalQueryMerit(NamedEntityRecognitionService.Parameters parameters)
         {
             // The check uses the two-letter ISO name, so a culture such as "de-AT" is looked up as
@@ -104,7 +109,9 @@
         /// <summary>
         /// Strips leading and trailing characters that are neither letters, digits nor '.'. For
         /// example, "(Berlin)" gives start 1 and end 6, so the value is "Berlin", Range.Start grows
-        /// by 1 and Length becomes 6.
+        /// by 1 and Length becomes 6. A bracket directly next to the remaining text is kept when its
+        /// partner lies inside that text, so "Bank (Austria)" and "(Austria) Bank" stay whole, while
+        /// "(Bank (Austria))" becomes "Bank (Austria)".
         /// </summary>
         private bool ValidateNamedEntity(NamedEntity entity)
         {
@@ -126,7 +133,13 @@
                 end--;
             if (end < start)
                 return false;
-            // Untouched entities return here without the digit check, so "12" is kept, while
+            // Give back brackets whose partner is still inside the name. Each step pairs one more
+            // bracket, so nested ones are restored and brackets around the whole name are not.
+            while (end < content.Length - 1 && HasUnpairedPartner(content, start, end, content[end + 1], ClosingBrackets, OpeningBrackets))
+                end++;
+            while (start > 0 && HasUnpairedPartner(content, end, start, content[start - 1], OpeningBrackets, ClosingBrackets))
+                start--;
+            // Untouched and fully restored entities return here without the digit check, so "12" is kept, while
             // "(12)" trims to "12" and is rejected below.
             if (start == 0 && end == content.Length - 1)
                 return true;
@@ -140,5 +153,27 @@
             entity.Range.Length = value.Length;
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the bracket closes a pair that is still open after walking the content from
+        /// one index to the other, both included. The walk runs towards the bracket, so it goes
+        /// backwards for a bracket in front of the text.
+        /// </summary>
+        private static bool HasUnpairedPartner(string content, int from, int to, char bracket, string brackets, string partners)
+        {
+            int kind = brackets.IndexOf(bracket);
+            if (kind < 0)
+                return false;
+            int step = from <= to ? 1 : -1;
+            int open = 0;
+            for (int i = from; i != to + step; i += step)
+            {
+                if (content[i] == partners[kind])
+                    open++;
+                else if (content[i] == bracket && open > 0)
+                    open--;
+            }
+            return open > 0;
+        }
     }
 }
